Clicking the freeze ball brush on a cell that already carries a freeze ball only swaps that ball for an identical new one, so a misplaced ball cannot be taken back with the brush that put it there. If the colored bubble beneath has gone, the click does nothing at all and the ball stays stranded. Clicking such a cell should take the freeze ball off and leave any colored bubble under it in place. Cells without a freeze ball should behave as they do today, including replacement of any other bubble on that layer.

Today a click first reads layer 0 of the cell and treats the result as a ColoredBubble; as the comment there says, a cell without one returns before any bubble is fetched. Otherwise a freeze ball is moved to the front layer and handed to SetCell, which looks up whatever sits at bubble.layer, removes and destroys it, and places the new ball. Nothing on that path asks whether the occupant is itself a freeze ball. The comment above the layer change even describes the outcome: an earlier freeze ball is replaced while the colored bubble stays.

For someone designing a level, that makes a repeated click pure churn: one freeze ball is destroyed and an equal one takes its place. The useful meaning of a second click is to undo the first. I could instead make the second click a no-op, which would avoid the churn, but the misplaced ball would still be stuck as far as this brush goes. Some other editor tool may be able to clear the cell, but whether it can clear the front layer without touching the colored bubble still has to be checked, and the brush should handle it either way.

The check belongs at the top of OnClick, before the colored bubble lookup. If it came after, a freeze ball whose colored bubble has disappeared would still hit the early return and stay on the board. It also has to come before a new bubble is fetched, because a click that only removes something has no use for one and would leave a spare bubble behind. Putting the toggle inside SetCell fails on both counts: by then the colored bubble test has run and a ball already exists. SetCell would also need a way to report that it placed nothing.

Take a cell with a red bubble on layer 0 and a freeze ball on layer 1. Under the present lines a click removes and destroys the ball on layer 1 and sets a fresh one there, so the cell looks the same as before. Under the new lines the click finds the FreezeBallBubble on layer 1, removes and destroys it, and returns; the red bubble is untouched and layer 1 is empty. A third click then paints a ball again. With layer 0 empty and a freeze ball on layer 1, the present click changes nothing, while the new one takes the ball off.

The test has to be for the FreezeBallBubble type, not for any occupant of layer 1. Some other bubble could sit on that layer, and painting over it replaces it today; that must continue, so the new check answers false for it and for an empty layer, and the click carries on as before. Removal and destruction are now needed in two places, so I move those steps into one helper that SetCell also calls, with the same log messages in the same order. The two layer numbers get names, since the click now has to address layer 1 before it has a ball to ask.

Two assumptions deserve a check. The first is that OnClick runs once per click; if the editor also calls it repeatedly while the button is held, a ball would flicker on and off under the cursor. The second is that freeze balls in a reloaded level sit on layer 1 too, which is probably so given the comment about the editor's front layer. The brush is registered as Paintable<FreezeBallPaintable> in the level editor scene, and that registration needs no change because the class keeps its name and its OnClick signature.

Tests should pin down the sequence of paint, remove and paint again on one cell, checking that the same colored bubble instance remains on layer 0 throughout. They should also cover the stranded ball with an empty layer 0, and a different bubble on layer 1, which must still be replaced by a freeze ball. The header comment and the one before the layer change both speak of replacing whatever is there, so they need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Level editor brush that puts a freeze ball on layer 1, above a cell's colored bubble on layer 0.
- * Anything already on the freeze ball's layer there is replaced and destroyed. Outside the editor,
+ * Clicking a cell that already holds a freeze ball takes that ball off and places nothing.
+ * Any other bubble on the freeze ball's layer is replaced and destroyed. Outside the editor,
  * the ball's cast later moves it to layer 0 and clears the cell beneath.
  */
 using UnityEngine;
@@ -11,10 +12,21 @@
 {
     public class FreezeBallPaintable : BubblePaintable {
 
+        // Layer of the colored bubble that a freeze ball sits on.
+        private const int ColoredBubbleLayer = 0;
+        // Layer that freeze balls are given in the level editor.
+        private const int FreezeBallLayer = 1;
+
         public override void OnClick(QuameVio.BubbleShooter.LevelEditor.LevelEditor levelEditor, VectorHex gridPosition) {
             Debug.Log("FreezeBallPaintable.OnClick(" + levelEditor + ", " + gridPosition + ") is running.");
 
-            IBubble bubbleAtGridPosition = levelEditor.board.GetCell(gridPosition, 0);
+            // A second click takes the freeze ball off. This comes before the colored bubble check
+            // so that a freeze ball with nothing beneath it can be taken off as well.
+            if (RemoveFreezeBall(levelEditor.board, gridPosition)) {
+                return;
+            }
+
+            IBubble bubbleAtGridPosition = levelEditor.board.GetCell(gridPosition, ColoredBubbleLayer);
             ColoredBubble coloredBubbleOnBoard = bubbleAtGridPosition as ColoredBubble;
             // Clicks on cells without a colored bubble on layer 0 return before any bubble is
             // fetched.
@@ -36,8 +48,8 @@
             // having more than one freezeball level editor level loaded at the same time.
             FreezeBallBubble freezeBall = readyBubble as FreezeBallBubble;
             // The layer must change before SetCell, because SetCell both looks up and places using
-            // bubble.layer; with layer 1, an earlier freeze ball there is replaced while the
-            // colored bubble on layer 0 stays.
+            // bubble.layer; with layer 1, any other bubble there is replaced while the colored
+            // bubble on layer 0 stays. An earlier freeze ball has already been handled above.
             if(freezeBall != null) {
                 freezeBall.SetToFrontLayerForLevelEditor();
             }
@@ -50,16 +62,30 @@
             IBubble currentBubble = board.GetCell(gridPosition, bubble.layer);
             Debug.Log("CoverBubblePaintable found existing bubble " + currentBubble + " at " + gridPosition);
             if (currentBubble != null) {
-                Debug.Log("Removing existing from layer " + bubble.layer);
-                board.RemoveCell(gridPosition, bubble.layer);
-                Debug.Log("Destroying the old bubble art.");
-                // The replaced bubble is destroyed, not pooled.
-                GameObject.Destroy(currentBubble.gameObject);
+                RemoveAndDestroy(board, gridPosition, currentBubble, bubble.layer);
             }
             Debug.Log("Setting " + bubble.GetType() + " to layer " + bubble.layer);
             board.SetCell(gridPosition, bubble, bubble.layer);
         }
 
+        // Returns false and leaves the cell alone when there is no freeze ball on its front layer.
+        private bool RemoveFreezeBall(IBoard board, VectorHex gridPosition) {
+            IBubble frontBubble = board.GetCell(gridPosition, FreezeBallLayer);
+            if (!(frontBubble is FreezeBallBubble)) {
+                return false;
+            }
+            RemoveAndDestroy(board, gridPosition, frontBubble, FreezeBallLayer);
+            return true;
+        }
+
+        private void RemoveAndDestroy(IBoard board, VectorHex gridPosition, IBubble oldBubble, int layer) {
+            Debug.Log("Removing existing from layer " + layer);
+            board.RemoveCell(gridPosition, layer);
+            Debug.Log("Destroying the old bubble art.");
+            // The removed bubble is destroyed, not pooled.
+            GameObject.Destroy(oldBubble.gameObject);
+        }
+
     }
 
 }
